Changing a whole rational function currently takes two undoable commands, because one command replaces only the numerator or only the denominator coefficients. Between the two, the model holds a new numerator over an old denominator, and a single undo returns to that mixture.

Callers should be able to hand over a new numerator and a new denominator together and have them executed and undone as one step, with a command name that mentions both. If the numerator is null or empty, or the denominator is null, execution should report failure and change neither list. Commands that set a single list must behave as they do now.

The command carries one new collection, one snapshot and a flag, mIsNumerator, that decides which of the two coefficient lists is the target. Everything hangs off that single flag: the branch in Execute, the copy in Undo, the command name and the helper that clears and refills the list. There is no way to express "both", so a caller who wants to replace a complete rational function has to build two commands and run them one after the other.

That split matters because the numerator and denominator only mean something together. Suppose the parent holds numerator [1.0, 0.5] and denominator [2.0], and the user wants [3.0] over [4.0]. Today the first command leaves [3.0] over [2.0], a function nobody asked for, and the second completes the change. Undoing the second alone goes back to [3.0] over [2.0], not to the starting function. Unless something outside this class groups the two, the intermediate state is reachable by the user.

Failure has the same shape. If the new denominator turns out to be null, the numerator command has already succeeded by the time the denominator command returns false, so the model keeps half of the request. With both lists in one command I can look at the whole request before touching anything, which two independent commands cannot do for each other.

I want to add this to the existing class as a second constructor taking two collections. The third argument is a collection there and a bool in the present constructor, so existing calls should keep binding as they do. A separate command class would have to repeat the snapshot, the clearing and the refilling, and a wrapper around two commands would need its own answer for a second half that fails after the first has run. This class already owns both targets, so it is the natural home.

For the state, I keep the existing fields and let them hold the numerator when both lists are replaced, with an extra pair for the denominator and a flag that says the pair is in use. The new constructor sets mIsNumerator to true as well, so the numerator goes through the branch that already insists on a non-empty collection. Splitting everything into symmetrical numerator and denominator fields would look tidier, but it would rewrite the single-list paths for no gain in behaviour.

The helper is the one part that has to change its contract. CopyDoubles2CompuRationalCoeffs reads mIsNumerator itself, so within one command it can only ever reach one list. I make the target a parameter instead. The single-list paths pass the value that matches their branch, or the flag itself in Undo, and so clear and fill the same list as before. The comment on the flag mentions the copy helper and would become untrue, so it needs rewording, as does the header comment that speaks of either list.

Order inside Execute is important. The check for a null denominator sits right after the check for an empty numerator, ahead of any snapshot or copy, so a rejected pair returns false with both live lists intact. Then both snapshots are taken, and only after that are the lists overwritten. For the example above, one Execute goes from [1.0, 0.5] over [2.0] straight to [3.0] over [4.0], and one Undo restores both original lists. With [3.0] and a null denominator, the result is false and the parent still holds [1.0, 0.5] over [2.0].

An empty denominator is a different matter from a null one. The present code accepts an empty denominator collection and simply clears the list, and I keep that rule for the pair, since it would be odd for the same value to be legal alone and refused alongside a numerator. The reset at the top of Execute also has to cover the second snapshot, so that a run that returns false does not leave an old denominator behind from an earlier one.

One hazard grows slightly with the pair. The helper clears the target before it reads the source, so handing in the parent's own live lists loses their values. With two arguments it becomes tempting to pass them swapped in order to invert the function, and that would go wrong: the numerator would take the denominator's values, then the denominator would be cleared and refilled from the numerator that was just overwritten. I state in the constructor's documentation that live lists are not allowed, rather than copying the input in this path only and leaving the two constructors with different rules.

I leave Undo after a failed Execute as it is. With a null snapshot the helper clears its target, so Undo is only meaningful after an Execute that returned true; the command infrastructure probably guarantees that, but it is worth checking. The pair follows the same assumption and does not introduce a new one.

Tests should pin the pair's full round trip: execute, undo, execute again, comparing both lists each time. They should also cover the refusals, namely a null numerator, an empty numerator and a null denominator, each with both lists unchanged afterwards, plus an empty denominator that is accepted. Finally, a numerator-only and a denominator-only command should each be shown to leave the other list alone through Execute and Undo, since the helper's new parameter is where a slip would show up. The command name deserves one assertion per mode.

@@ -1,9 +1,9 @@
 /*
- * Undoable command that replaces either the numerator or the denominator coefficient list of a
- * VCompuRationalCoeffs; the constructor flag selects which. Execute snapshots the chosen list with
- * Clone before overwriting it through CopyDoubles2CompuRationalCoeffs. Undo copies the snapshot
- * back through the same helper. The live list is cleared and refilled value by value rather than
- * replaced by another object.
+ * Undoable command that replaces the numerator coefficient list, the denominator coefficient list,
+ * or both in one step, of a VCompuRationalCoeffs; the constructor arguments select which. Execute
+ * snapshots every chosen list with Clone before overwriting it through
+ * CopyDoubles2CompuRationalCoeffs. Undo copies the snapshots back through the same helper. A live
+ * list is cleared and refilled value by value rather than replaced by another object.
  */
 using System;
 using System.Linq;
@@ -17,12 +17,19 @@
     {
         private VDoubleCollection mOldDoubleCollection;
         private readonly VDoubleCollection mNewDoubleCollection;
+        // Used only when both lists are replaced; the two fields above then hold the numerator.
+        private VDoubleCollection mOldDenominator;
+        private readonly VDoubleCollection mNewDenominator;
         private readonly VCompuRationalCoeffs mParent;
         /// <summary>
-        /// This flag selects the target list for Execute, Undo, the copy helper and the command
-        /// name.
+        /// This flag selects the target list for Execute, Undo and the command name. It is also
+        /// true when mIsBoth is set.
         /// </summary>
         private readonly bool mIsNumerator;
+        /// <summary>
+        /// Set when the denominator is replaced together with the numerator.
+        /// </summary>
+        private readonly bool mIsBoth;
         public CmdSetDoubleCollection(VCompuRationalCoeffs iParent, VDoubleCollection iNewDoubleCollection, bool iIsNumerator,ModelCategory iImpacts)
             :base(iParent, iImpacts)
         {
@@ -30,11 +37,26 @@
             this.mNewDoubleCollection = iNewDoubleCollection;
             this.mIsNumerator = iIsNumerator;
         }
+        /// <summary>
+        /// Replaces both lists as one undoable step. Execute changes neither list when the
+        /// numerator is null or empty or the denominator is null. Do not pass the parent's own
+        /// live lists, because they are cleared before they are refilled.
+        /// </summary>
+        public CmdSetDoubleCollection(VCompuRationalCoeffs iParent, VDoubleCollection iNewNumerator, VDoubleCollection iNewDenominator, ModelCategory iImpacts)
+            :base(iParent, iImpacts)
+        {
+            this.mParent = iParent;
+            this.mNewDoubleCollection = iNewNumerator;
+            this.mNewDenominator = iNewDenominator;
+            this.mIsNumerator = true;
+            this.mIsBoth = true;
+        }
         public override bool Execute()
         {
             // Reset so that a snapshot from an earlier run never survives an Execute that returns
             // false.
             this.mOldDoubleCollection = null;
+            this.mOldDenominator = null;
             if (this.mNewDoubleCollection == null)
                 return false;
             if (this.mIsNumerator)
@@ -43,27 +65,37 @@
                 // accepted and simply clears the denominator.
                 if (this.mNewDoubleCollection.Count() == 0)
                     return false;
+                if (this.mIsBoth && this.mNewDenominator == null)
+                    return false;
                 // The clone must be taken before the helper clears the live list, otherwise the
                 // snapshot would be empty.
                 this.mOldDoubleCollection = this.mParent.CompuNumerator().Clone(this.mParent);
-                this.CopyDoubles2CompuRationalCoeffs(this.mNewDoubleCollection);
+                if (this.mIsBoth)
+                    this.mOldDenominator = this.mParent.CompuDenominator().Clone(this.mParent);
+                this.CopyDoubles2CompuRationalCoeffs(this.mNewDoubleCollection, true);
+                if (this.mIsBoth)
+                    this.CopyDoubles2CompuRationalCoeffs(this.mNewDenominator, false);
             }
             else
             {
                 this.mOldDoubleCollection = this.mParent.CompuDenominator().Clone(this.mParent);
-                this.CopyDoubles2CompuRationalCoeffs(this.mNewDoubleCollection);
+                this.CopyDoubles2CompuRationalCoeffs(this.mNewDoubleCollection, false);
             }
             this.InitializeComment();
             return true;
         }
         public override bool Undo()
         {
-            this.CopyDoubles2CompuRationalCoeffs(this.mOldDoubleCollection);
+            this.CopyDoubles2CompuRationalCoeffs(this.mOldDoubleCollection, this.mIsNumerator);
+            if (this.mIsBoth)
+                this.CopyDoubles2CompuRationalCoeffs(this.mOldDenominator, false);
             return true;
         }
         public override void InitializeCommandName()
         {
-            if (this.mIsNumerator)
+            if (this.mIsBoth)
+                this.CommandName = @"Changing the numerator and denominator polynomial coefficients";
+            else if (this.mIsNumerator)
                 this.CommandName = @"Changing the numerator polynomial coefficients";
             else
                 this.CommandName = @"Changing the denominator polynomial coefficients";
@@ -76,13 +108,14 @@
         /// <summary>
         /// Clears the target list, then appends each source value in order, so a null source leaves
         /// the list empty. For example, source [1.0, 0.5] yields exactly [1.0, 0.5] whatever was
-        /// there before. Does nothing when the parent is null.
+        /// there before. The target is the numerator when iIsNumerator is true, otherwise the
+        /// denominator. Does nothing when the parent is null.
         /// </summary>
-        private void CopyDoubles2CompuRationalCoeffs(VDoubleCollection sourceDoubleCollection)
+        private void CopyDoubles2CompuRationalCoeffs(VDoubleCollection sourceDoubleCollection, bool iIsNumerator)
         {
             if (this.mParent == null)
                 return;
-            if (this.mIsNumerator)
+            if (iIsNumerator)
                 this.mParent.CompuNumerator().Clear();
             else
                 this.mParent.CompuDenominator().Clear();
@@ -92,7 +125,7 @@
                 foreach (double item2 in sourceDoubleCollection)
                 {
                     tmp = (double)item2;
-                    if (this.mIsNumerator)
+                    if (iIsNumerator)
                         this.mParent.CompuNumerator().Add(tmp);
                     else
                         this.mParent.CompuDenominator().Add(tmp);
